Tidy the repeated set-up steps in the Digger tests. Tests that use developer panels or window buttons each look up the component by hand, and panels with two fields, or one of several, cannot use the existing typing helper, so they repeat its steps inline. Objects are also put on the ground in two different ways. Tests should state only the panel, the values, the button and the cell. The falling-objects test should also check, for every object it follows, that the expected cell really holds it, not only that its coordinates match. No existing check may be lost.

The existing EnterAndPress takes a MonoBehaviour, one value and a handler name. It types the value into whatever GetComponentInChildren returns first, clicks the button and runs two frames. Its own comment admits that it only suits panels with a single field. That limit is where most of the repetition starts, because any panel that does not fit has to be driven by hand in the test body.

The seasons unlocker shows it best. The test finds the panel, calls GetComponentsInChildren twice to reach fields 0 and 1, writes "3" and "5", and then clicks OnUnlockButtonClick through HostFixture.Button. The tasks editor does the same with one field, a click and a run of two frames, which is the helper's body written out again. The two window clicks in the back-key test repeat the lookup and the click, only without any typing.

Even the calls that do use the helper carry noise, since each one passes UnityEngine.Object.FindObjectOfType with the panel type as its first argument. The type is the only part that differs. I make the type a generic argument and let the helper do the lookup, so a call reads as panel, button, values. The constraint stays MonoBehaviour, which is what the helper accepts today; the two window classes carry button handlers, so they are surely scripts of that kind too.

Frames need care. The coins, crystals, moves, score and tasks steps each run two frames after the click, but the seasons step does not: it is followed directly by the SyncServer click, and its comment says the clicks there share their frames. The window clicks are followed by their own Run(40) or RunUntil. If one helper always ran two frames, it would quietly shift the timing of three steps. So I split it: Press types and clicks and runs nothing, and EnterAndPress is Press followed by the two frames it has always run.

An optional frame count on a single method was the other choice. With a params array of values at the end, an integer in the middle of the call would be easy to misread next to "3" and "5", and most callers would still have to pass it. Two short methods say the difference by name.

Putting the values last means the button name now comes before them, where today the value comes before the button. Both are strings, so a swapped call would compile. Every call therefore has to change order together, and a mistake would not stay hidden for long, since a button lookup by "500" should find no such handler. Because the generic argument is now required, no old-style call can survive unnoticed either.

For a concrete case, take the moves editor. Today the test finds the component, passes "25" and "OnConfirmButtonClick", the first InputField gets "25", the button is clicked and two frames run. Under the new lines, values has length one, fields[0] gets "25", the same button is clicked and the same two frames run. The one difference inside is that the field comes from GetComponentsInChildren at index 0 instead of GetComponentInChildren; both should give the first field in the hierarchy, and the seasons and tasks steps already rely on that indexing.

With two values the loop covers the seasons panel: fields[0] becomes "3" and fields[1] becomes "5", exactly what the two indexed lines write. With none, as for ExitButtonClick and CloseButtonClick, the loop body never runs and only the click remains. If a panel has fewer fields than values, indexing throws, as the hand-written indexing would today, so a wrong panel still fails the test.

Placing objects is the second repeated step. The falling test defines a local put action that adds a model under its own ObjectType, while the test with a freed treasure near the top calls AddObject directly and names ObjectType.Treasure and ObjectType.Block beside models that already know their type. A shared Put that returns the model serves both. Since BlockModel and TreasureModel should report Block and Treasure as their ObjectType, the near-the-top test gets the same cells as before.

Returning the model also repairs the layout of the falling test. Today five objects are created in one group and placed in another, with a comment in between that describes the whole arrangement in one sentence, so a reader has to match names to coordinates across three blocks. When Put returns what it placed, each object is created where it lies, and the description can be split so that each part stands over its own lines. The placing order stays the same: digger, alone, its block, inBlock, its block, upper, lower, their block, deep.

The five loose models are now created between placements instead of all up front. I do not expect that to matter, because nothing falls until DropItems is called and the digger is still assigned to ground.StoneEater before any of the loose objects are placed.

The checks at the end of the falling test have a real gap. Each object has its Coords compared, but only the cell at (2, 5) is asked whether it contains what landed there. Suppose the bomb's coordinates went to (2, 6) while the cell there was never filled: the present lines still pass for the bomb. Under the new lines the coordinates match and then ContainsObject on the cell at (2, 6) gives false, so the test fails where it should.

I put that pair of checks in AssertLies and use it for all six objects, including those that must not move. The treasure at (1, 2) shares its cell with a block, so asking for its type rather than for a lone occupant is right. The explicit check for (2, 5) is covered by the helper, with upper.ObjectType as the type asked for, and the check that (0, 2) ends up empty stays, because it is the only one that looks at a cell an object has left. I pass the coordinates and the type separately, so the helper asks for nothing beyond what these tests already read from the models.

What the tests pin down otherwise stays as it is: the typed values, the handler names, the expected counts and the waits are untouched. The direct click on SyncServer/_buttons1 stays too, since it goes by hierarchy path and has no panel lookup to share. I keep the helpers private to this class; other test classes may well drive panels in a similar way, but that would have to be checked first, and nothing here needs it.

@@ -81,14 +81,39 @@
             _host.Run(120);
         }
 
-        // The developer types a value into a panel's field and presses the panel's button.
-        private void EnterAndPress(MonoBehaviour panel, string value, string button)
-        {
-            // GetComponentInChildren takes the first InputField under the panel, so this helper
-            // fits panels with a single field.
-            panel.GetComponentInChildren<UnityEngine.UI.InputField>().text = value;
+        // Types the values into the fields of the scene's panel or window, the first value into the first field, and
+        // clicks the button with the given handler name.
+        private static void Press<TPanel>(string button, params string[] values) where TPanel : MonoBehaviour
+        {
+            // No frames run here, so a test can let several clicks share the frames that follow.
+            TPanel panel = UnityEngine.Object.FindObjectOfType<TPanel>();
+            var fields = panel.GetComponentsInChildren<UnityEngine.UI.InputField>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                fields[i].text = values[i];
+            }
             PlayerInput.Click(HostFixture.Button(panel, button));
+        }
+
+        // The developer fills in a panel, presses its button and the change lands.
+        private void EnterAndPress<TPanel>(string button, params string[] values) where TPanel : MonoBehaviour
+        {
+            Press<TPanel>(button, values);
             _host.Run(2);
+        }
+
+        // Adds the model to the cell under its own ObjectType and gives it back.
+        private static T Put<T>(GroundModel ground, int column, int row, T model) where T : ObjectModel
+        {
+            ground.GetCell(column, row).AddObject(model.ObjectType, model);
+            return model;
+        }
+
+        // An object lies in a cell when its own coords say so and the cell holds an object of its type.
+        private static void AssertLies(GroundModel ground, CellCoords expected, CellCoords actual, ObjectType type)
+        {
+            Assert.Equal(expected, actual);
+            Assert.True(ground.GetCell(expected).ContainsObject(type));
         }
 
         private bool Holds(int column, int row, ObjectType type)
@@ -217,11 +242,11 @@
             _host.Run(40);
             Assert.True(Get<IWindowsController>().IsWindowOpened(WindowType.DiggerExit));
             // The window's exit button sends its click to the window.
-            PlayerInput.Click(HostFixture.Button(UnityEngine.Object.FindObjectOfType<Windows.DiggerExit.DiggerExitWindow>(), "ExitButtonClick"));
+            Press<Windows.DiggerExit.DiggerExitWindow>("ExitButtonClick");
             _host.Run(40);
             Assert.False(Get<IWindowsController>().IsWindowOpened(WindowType.DiggerExit));
             Assert.True(Get<IWindowsController>().IsWindowOpened(WindowType.IndependenceDayOfferDiscount));
-            PlayerInput.Click(HostFixture.Button(UnityEngine.Object.FindObjectOfType<Windows.SeasonOffer.IndependenceDay.IndependenceDayOfferDiscountWindow>(), "CloseButtonClick"));
+            Press<Windows.SeasonOffer.IndependenceDay.IndependenceDayOfferDiscountWindow>("CloseButtonClick");
             // Closing the offer leads to the Map within 120 frames.
             RunUntil(() => _host.SceneName == "Map", 120);
         }
@@ -231,9 +256,9 @@
         {
             StartDigger(true);
 
-            EnterAndPress(UnityEngine.Object.FindObjectOfType<MovesSetter>(), "7", "OnGetButtonClick");
+            EnterAndPress<MovesSetter>("OnGetButtonClick", "7");
             // The score field caps what is typed: 123456 is asserted as 9999.
-            EnterAndPress(UnityEngine.Object.FindObjectOfType<ScoreSetter>(), "123456", "OnGetButtonClick");
+            EnterAndPress<ScoreSetter>("OnGetButtonClick", "123456");
             // The switcher toggle is clicked by its hierarchy path. Five frames then let all three
             // changes land.
             PlayerInput.Click("TagsSwitcher/_toggle");
@@ -255,13 +280,10 @@
             int coins = Get<Currency.ICoinsController>().GetCoinsCount();
             int crystals = Get<Crystals.ICrystalsController>().GetCrystalsCount();
 
-            EnterAndPress(UnityEngine.Object.FindObjectOfType<DevTools.Menu.CoinsController>(), "500", "OnGetButtonClick");
-            EnterAndPress(UnityEngine.Object.FindObjectOfType<DevTools.Menu.CrystalsController>(), "30", "OnGetButtonClick");
-            var seasons = UnityEngine.Object.FindObjectOfType<DevTools.Menu.SeasonsUnlocker>();
+            EnterAndPress<DevTools.Menu.CoinsController>("OnGetButtonClick", "500");
+            EnterAndPress<DevTools.Menu.CrystalsController>("OnGetButtonClick", "30");
             // The first field takes the season and the second takes the level.
-            seasons.GetComponentsInChildren<UnityEngine.UI.InputField>()[0].text = "3";
-            seasons.GetComponentsInChildren<UnityEngine.UI.InputField>()[1].text = "5";
-            PlayerInput.Click(HostFixture.Button(seasons, "OnUnlockButtonClick"));
+            Press<DevTools.Menu.SeasonsUnlocker>("OnUnlockButtonClick", "3", "5");
             PlayerInput.Click("SyncServer/_buttons1");
             PlayerInput.Click("ServerSyncSwitcher/_syncToggle");
             // The clicks above run in one batch and get six frames together.
@@ -342,47 +364,37 @@
             field.Bind<GroundModel>().ToSingle();
             field.Bind<Digger.Fall.FallController>().ToSingle();
             var ground = field.Resolve<GroundModel>();
-            // Adds the model under its own ObjectType.
-            Action<int, int, ObjectModel> put = (column, row, model) => ground.GetCell(column, row).AddObject(model.ObjectType, model);
-            Func<ObjectModel> block = () => field.Instantiate<BlockModel>();
-            var digger = field.Instantiate<StoneEaterModel>();
-            put(3, 0, digger);
+            var digger = Put(ground, 3, 0, field.Instantiate<StoneEaterModel>());
             ground.StoneEater = digger;
-            var alone = field.Instantiate<TreasureModel>();
-            var inBlock = field.Instantiate<TreasureModel>();
-            var upper = field.Instantiate<TreasureModel>();
-            var lower = field.Instantiate<BombModel>();
-            var deep = field.Instantiate<TreasureModel>();
-            // The layout is a lone treasure over a block three rows down, a treasure sharing a
-            // cell with a block, a treasure over a bomb over a block, and a treasure far below the
-            // digger with nothing under it.
-            put(0, 2, alone);
-            put(0, 5, block());
-            put(1, 2, inBlock);
-            put(1, 2, block());
-            put(2, 3, upper);
-            put(2, 4, lower);
-            put(2, 7, block());
-            put(4, 9, deep);
+            // A lone treasure over a block three rows down.
+            var alone = Put(ground, 0, 2, field.Instantiate<TreasureModel>());
+            Put(ground, 0, 5, field.Instantiate<BlockModel>());
+            // A treasure sharing a cell with a block.
+            var inBlock = Put(ground, 1, 2, field.Instantiate<TreasureModel>());
+            Put(ground, 1, 2, field.Instantiate<BlockModel>());
+            // A treasure over a bomb over a block.
+            var upper = Put(ground, 2, 3, field.Instantiate<TreasureModel>());
+            var lower = Put(ground, 2, 4, field.Instantiate<BombModel>());
+            Put(ground, 2, 7, field.Instantiate<BlockModel>());
+            // A treasure far below the digger with nothing under it.
+            var deep = Put(ground, 4, 9, field.Instantiate<TreasureModel>());
 
             // Runs the fall once, with a null argument.
             field.Resolve<Digger.Fall.FallController>().DropItems(null);
 
             // (0,2) falls to (0,4), the cell above its block. The treasure at (1,2) stays, since
             // its own cell holds a block.
-            Assert.Equal(new CellCoords(0, 4), alone.Coords);
-            Assert.Equal(new CellCoords(1, 2), inBlock.Coords);
+            AssertLies(ground, new CellCoords(0, 4), alone.Coords, alone.ObjectType);
+            AssertLies(ground, new CellCoords(1, 2), inBlock.Coords, inBlock.ObjectType);
             // The bomb at row 4 lands first at (2,6), above the block at row 7. The treasure from
             // row 3 then stops on it at (2,5).
-            Assert.Equal(new CellCoords(2, 6), lower.Coords);
-            Assert.Equal(new CellCoords(2, 5), upper.Coords);
+            AssertLies(ground, new CellCoords(2, 6), lower.Coords, lower.ObjectType);
+            AssertLies(ground, new CellCoords(2, 5), upper.Coords, upper.ObjectType);
             // The treasure at row 9 has empty cells under it yet does not move.
-            Assert.Equal(new CellCoords(4, 9), deep.Coords);
+            AssertLies(ground, new CellCoords(4, 9), deep.Coords, deep.ObjectType);
             // The digger falls only while it bites downwards.
-            Assert.Equal(new CellCoords(3, 0), digger.Coords);
-            // The cells are updated along with the coords: the target holds the object and the old
-            // cell is empty.
-            Assert.True(ground.GetCell(2, 5).ContainsObject(ObjectType.Treasure));
+            AssertLies(ground, new CellCoords(3, 0), digger.Coords, digger.ObjectType);
+            // The cell an object fell from is left empty.
             Assert.Empty(ground.GetCell(0, 2).Objects);
         }
 
@@ -433,8 +445,8 @@
             Get<MovesController>().SetMoves(1);
             // Beside the digger's landing cell a way opens down to a free treasure three rows under the top, on a block.
             Clear(Ground, new CellCoords(4, 1), new CellCoords(4, 2), new CellCoords(4, 3), new CellCoords(4, 4));
-            Ground.GetCell(4, 3).AddObject(ObjectType.Treasure, _host.Scene.Container.Instantiate<TreasureModel>());
-            Ground.GetCell(4, 4).AddObject(ObjectType.Block, _host.Scene.Container.Instantiate<BlockModel>());
+            Put(Ground, 4, 3, _host.Scene.Container.Instantiate<TreasureModel>());
+            Put(Ground, 4, 4, _host.Scene.Container.Instantiate<BlockModel>());
             // Called with false on the treasure's cell.
             Ground.GetCell(4, 3).HideTerraIncognita(false);
 
@@ -477,13 +489,10 @@
             RunUntil(() => _host.SceneName == "Game", 600);
             _host.Run(10);
 
-            EnterAndPress(UnityEngine.Object.FindObjectOfType<DevTools.Game.MovesEditor>(), "25", "OnConfirmButtonClick");
-            var tasks = UnityEngine.Object.FindObjectOfType<DevTools.Game.TasksEditor>();
+            EnterAndPress<DevTools.Game.MovesEditor>("OnConfirmButtonClick", "25");
             // The first field of the tasks editor sets the quantity of the first target, asserted
             // as 3.
-            tasks.GetComponentsInChildren<UnityEngine.UI.InputField>()[0].text = "3";
-            PlayerInput.Click(HostFixture.Button(tasks, "OnConfirmButtonClick"));
-            _host.Run(2);
+            EnterAndPress<DevTools.Game.TasksEditor>("OnConfirmButtonClick", "3");
 
             // The moves editor's 25 becomes the remaining moves.
             Assert.Equal(25, Get<IMovesController>().RemainingMoves);
